The budget plan test makes only one copy, with the option to take the limits along switched on, and reads only that copy's report. Nothing shows what a copy made without limits reports, whether a copy keeps its own limits once the original's are changed, or whether a copy has the same rows and positions as its template. A regression in any of these would go unnoticed. The test should cover both ways of copying, change the original's limits afterwards, and check the figures and row tree of the original and both copies. Every relationship checked today must stay checked.

The present test drives the copy dialog once. It sets the template, gives the copy the number P7101 and the name Kopie, ticks _checkBoxLimits, and reads a single report, the one for P7101. The only row tree it builds comes from the original plan. So the two final checks look at two different plans from two different angles: structure for the original, figures for the copy.

That leaves three gaps. The first is the checkbox itself. With the box only ever ticked, a dialog that ignores it and always copies the limits passes just as well as a correct one. The option has two outcomes and the test pins one of them, so the unticked case is what gives the ticked one its meaning.

The second gap is independence. The limits are typed, the plan is copied, and nothing changes after that. If the copying handed the template's limit objects to the copy instead of creating new ones, the report of P7101 would still read 100/70 for Material in the first period. Such sharing only shows once one side changes while the other is expected to stand still, so the test has to alter the original after the copies exist.

The third gap is the copy's structure. The figures are listed per position, ordered by number, with no mention of rows. A copy that put 4200 under row 1 would produce exactly the same figures string. The row tree tells these apart, yet today it is only taken from the original, which is the plan least likely to be damaged by copying.

I want to close all three in the existing scenario and not in a second test method. The accounts, bookings, periods, rows, positions and limits are all needed for every one of these questions, and a second method would either repeat that long walk through the forms or need the whole setup pulled apart. Here the extra questions are only a second pass through one dialog, one more visit to a limits panel and a few more readings. The cost is that an early failure hides later ones, which I accept because the steps build on each other anyway.

For the copying I loop over tuples of number, name and a flag, the same way the test already walks through its positions and their limits. Both passes then go through identical steps and differ in number, name and the state of the box. I set the box explicitly in both cases, including to false, so that the test does not lean on whatever default the dialog happens to start with. P7102 becomes the copy without limits.

After both copies exist, I open the limits panel of positions[0], which is 4000, and type 150 and 50 where 100 and 0 stood, then apply. Changing both periods matters a little: the second one moves from zero to something, so a copy that picks up a limit it never had is caught as well as one whose existing limit is overwritten. Personal stays at 200 and 250, which shows at the same time that neither the copying nor the new typing disturbs a neighbouring position of the original.

The readings have to happen after that change, for every plan. I turn the two expressions that build the strings into local functions taking a plan number. The one for the figures fetches the report itself, so each plan gets its report at the moment it is checked, not one taken before the limits moved. The one for the tree looks the plan up by number through the facade, because the copies come out of the dialog and the test holds no reference to them. Local functions suit this better than members of the class, since only this scenario needs them and they can stand where the strings are built now.

Take Material as the first example. At present the only figures read are P7101's, and 4000 gives 100/70 0/0. In the extended scenario P7101 must still give 100/70 0/0, while the original gives 150/70 50/0 and P7102 gives 0/70 0/0. If the limits were shared between template and copy, P7101 would show 150/70 50/0 and fail, whereas the present test has no step that could bring this out.

Personal is the second example, and it shows the bookings apart from the limits. Its 300 in August falls in the second period, so the original and P7101 both give 200/0 250/300, and P7102 gives 0/0 0/300. The 300 beside a zero limit is worth having: it says that leaving out the limits does not also lose the link between position and account. 4200 has neither limits nor bookings and stays at 0/0 0/0 in all three plans. I expect a missing limit to be reported as zero for P7102, because that is how 4200 already reports.

The tree check uses one expected text for all three plans, 1: 4000 4100; 2: 4200, and passes the plan number as the assertion message, so a failure says which plan is wrong. I keep the order as the rows and positions deliver it and do not sort, since sorting would weaken the check on the original. This assumes that a copy lists its rows in its template's order, which is probably so, as the rows are numbered and meant to be shown in sequence, but it should be confirmed when the test is run.

The existing expectations survive: the figures demanded of P7101 are the same text as today, and the original's tree is still compared with the same value. The descriptions at the top of the file and on the class speak of one copy made together with its limits, so they have to tell the wider story. The remark that the report shows the original accounts' bookings moves to where the figures are built, since it now holds for both copies.

@@ -1,9 +1,11 @@
 /*
  * Runs one budget plan through the budget window's forms: a plan with two periods, two rows and
  * three positions, each linked to one account. Limits are typed into two positions' panels, and
- * the plan is copied together with its limits. Beforehand, 70 is booked on Material in March and
- * 300 on Personal in August. The copy's report is then read period by period, giving each
- * position's limit beside its booked value, and the original plan's row tree is checked as well.
+ * the plan is copied twice, once together with its limits and once without them. Beforehand, 70
+ * is booked on Material in March and 300 on Personal in August. After the copying, Material's
+ * limits are raised in the original plan only. The reports of all three plans are then read
+ * period by period, giving each position's limit beside its booked value, and the row tree of
+ * each plan is checked as well.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A plan made through the budget window's forms (002, 004, 003), given limits in its panel
-    /// (008), copied (001) and reported beside the balances booked on its accounts (022).
+    /// (008), copied (001) with and without them, and reported beside the balances booked on its
+    /// accounts (022). A copy keeps its own limits when those of the original change.
     /// </summary>
     [TestClass]
     public class PlanTest
@@ -73,7 +76,7 @@
                 }));
             }
             // Ordered by number, so positions[0] is 4000 and positions[1] is 4100; 4200 gets no
-            // limits and reports 0/0.
+            // limits and reports 0/0 in the original and in both copies.
             var positions = Ui.Run(() => plan.GetAvailablePositions().OrderBy(p => p.Number).ToArray());
             // Material gets 100 in the first period and 0 in the second, and Personal gets 200 and
             // 250. Each position's panel is applied before the next one is opened.
@@ -84,30 +87,47 @@
                 BudgetSteps.TypeLimit(panel, 1, 2, second);
                 BudgetSteps.Apply(form);
             }
-            BudgetSteps.ClickWindowMenu(form, ProgramSteps.Get<PluginCopyPlan>().Caption, DialogAnswerer.Dialog<FormCopyPlan>(f =>
+            // P7101 takes the limits typed for the original along, and P7102 leaves them behind.
+            // The box is set either way, so the dialog's default does not matter.
+            foreach (var (number, name, withLimits) in new[] { ("P7101", "Kopie", true), ("P7102", "Kopie ohne Limits", false) })
             {
-                f.Template = plan;
-                var data = Ui.Find<ControlNumberNameDescription>(f, "_controlNumberNameDescription");
-                data.DisplayNumber = "P7101";
-                data.DisplayName = "Kopie";
-                // Limits are copied along with the plan, so the copy's report shows the limits
-                // typed for the original.
-                Ui.Find<CheckBox>(f, "_checkBoxLimits").Checked = true;
-            }));
-            // The copy's report shows the original accounts' bookings, so the copy keeps the
-            // positions' account links.
-            var report = BudgetSteps.ReportOf("P7101");
+                BudgetSteps.ClickWindowMenu(form, ProgramSteps.Get<PluginCopyPlan>().Caption, DialogAnswerer.Dialog<FormCopyPlan>(f =>
+                {
+                    f.Template = plan;
+                    var data = Ui.Find<ControlNumberNameDescription>(f, "_controlNumberNameDescription");
+                    data.DisplayNumber = number;
+                    data.DisplayName = name;
+                    Ui.Find<CheckBox>(f, "_checkBoxLimits").Checked = withLimits;
+                }));
+            }
+            // Material's limits are raised in the original once both copies exist. A copy that
+            // shared its limits with the original would report 150 and 50 as well.
+            var raised = BudgetSteps.Panel<ControlLimits>(form, positions[0], "Limits");
+            BudgetSteps.TypeLimit(raised, 0, 2, 150m);
+            BudgetSteps.TypeLimit(raised, 1, 2, 50m);
+            BudgetSteps.Apply(form);
 
-            var tree = Ui.Run(() => string.Join("; ", plan.GetAvailableRows().Select(r => r.Number + ": "
+            // Each row gives the accounts of its positions, in the order the plan delivers them.
+            string TreeOf(string number) => Ui.Run(() => string.Join("; ", Ui.Facade.GetAvailable<IPlan>().Single(p => p.Number == number).GetAvailableRows().Select(r => r.Number + ": "
                 + string.Join(" ", r.GetAvailablePositions().SelectMany(p => p.GetCurrentlyUsedAccounts()).Select(a => a.Number)))));
             // Each position gives limit/value for every period. For example, 4100 shows 200/0
-            // first and then 250/300, because its August booking of 300 falls in the second
-            // period.
-            var figures = Ui.Run(() => string.Join("; ", report.GetPositions().OrderBy(p => p.Number).Select(p => p.Number + " "
-                + string.Join(" ", report.GetPeriods().Select(d => report.GetLimit(p, d, null).ToString("0") + "/" + report.GetValue(p, d, null).ToString("0"))))));
+            // first and then 250/300 in the original, because its August booking of 300 falls in
+            // the second period. The copies' reports show the original accounts' bookings too, so
+            // the copies keep the positions' account links.
+            string FiguresOf(string number)
+            {
+                var report = BudgetSteps.ReportOf(number);
+                return Ui.Run(() => string.Join("; ", report.GetPositions().OrderBy(p => p.Number).Select(p => p.Number + " "
+                    + string.Join(" ", report.GetPeriods().Select(d => report.GetLimit(p, d, null).ToString("0") + "/" + report.GetValue(p, d, null).ToString("0"))))));
+            }
 
-            Assert.AreEqual("1: 4000 4100; 2: 4200", tree);
-            Assert.AreEqual("4000 100/70 0/0; 4100 200/0 250/300; 4200 0/0 0/0", figures);
+            foreach (var number in new[] { "P7100", "P7101", "P7102" })
+            {
+                Assert.AreEqual("1: 4000 4100; 2: 4200", TreeOf(number), number);
+            }
+            Assert.AreEqual("4000 150/70 50/0; 4100 200/0 250/300; 4200 0/0 0/0", FiguresOf("P7100"));
+            Assert.AreEqual("4000 100/70 0/0; 4100 200/0 250/300; 4200 0/0 0/0", FiguresOf("P7101"));
+            Assert.AreEqual("4000 0/70 0/0; 4100 0/0 0/300; 4200 0/0 0/0", FiguresOf("P7102"));
         }
     }
 }
